Every public operation of AudioEvent opens with the same hand-written `Application.isPlaying == false || Track == null` check and then reads the abstract `Track` property again for the actual call. The two `Play` overloads also repeat the same clamp, compute and record sequence, and only one of them carries the comments explaining it. The copies can drift apart, and the intent is hard to see. I want one shared answer to "may this event drive its track right now" and one shared way of preparing the play volume. Callers must see exactly the same behaviour as today.

Today each of `Play(Transform)`, `Play(Vector3)`, `Stop`, `StopAllEmittedInstances`, `Pause` and `Update` starts with `if (Application.isPlaying == false || Track == null) return;`. After that check it goes back to `Track` for the real call. The negation is spelled `== false`, and the condition is copied six times. `Track` is abstract, so each method evaluates the subclass getter at least twice: once to test it and once to use it. That is probably harmless because subclasses most likely return a field. Even so, the code tests one value and then acts on another read of it.

The `Play` overloads are the worse part. Each one clamps `VolumeScaler` through `ClampVolumeScaler`, multiplies it by `GetPlayVolume()`, stores it in `previousVolumeScaler` and then hands the volume to the track. Only the `Transform` overload explains why the scaler is recorded: doing so stops the next `Update` from rescaling a track that has just started. The `Vector3` overload does the same thing silently. Anyone changing how play volume is derived has to find both copies.

I want a private try-pattern helper that takes the track as an `out` argument. It yields the track only in play mode and only when the subclass supplies one, and it returns whether it did. Every operation then reads `if (!TryGetActiveTrack(out var track)) return;` and works on `track`. The guard is stated once, the getter is read once per call, and the awkward `== false` goes away. I prefer this to a plain boolean property such as "is active". A boolean property would keep the double read of `Track` and still leave six places naming `Track` after the check. The try pattern is the ordinary C# way to combine a test with fetching the value.

The helper must keep the short-circuit the current condition has. When `Application.isPlaying` is false, `Track` is never evaluated. Writing `track = Application.isPlaying ? Track : null;` keeps that: outside play mode the getter is not touched and the result is false.

For the volume I fold `ClampVolumeScaler` into a second private helper, `PreparePlayVolume`. It clamps `VolumeScaler` with `Mathf.Clamp01`, computes `GetPlayVolume() * VolumeScaler`, records `previousVolumeScaler` and returns the volume, in the same order the overloads use now. Both overloads reduce to a guard and `track.Play(..., PreparePlayVolume())`. The two comments that now sit only in the `Transform` overload move onto the helper, where they describe what both paths do. `ClampVolumeScaler` has no other caller in its own lines and is private, so nothing outside depends on it.

An example shows the behaviour stays the same. Take play mode, a track present, `VolumeScaler` at 1.5 and `GetPlayVolume` returning 0.8. Today either overload clamps the scaler to 1, plays at 0.8 and leaves `previousVolumeScaler` at 1, so the following `Update` sees no difference and only calls `Track.Update()`. With the helpers the same values come out: the scaler is 1, the track receives 0.8, the recorded value is 1, and `Update` skips `ScaleVolume`. Now take the case outside play mode with `VolumeScaler` at 1.5. Today the guard returns before the clamp, so the scaler stays 1.5 and nothing reaches the track. After the change the guard still comes first, so the scaler again stays 1.5.

`Update` keeps its logic: compare with `AudioManagerUtilities.IsEqualTo`, record, call `ScaleVolume`, then update the track. The only difference is that it works on the fetched `track`. `Reset` is not involved. Its comment about `previousVolumeScaler` still holds, because nothing here changes when that field is written. The public and virtual signatures stay the same, so subclasses that override these methods and callers that call `Stop(true)`, `Pause`, `StopAllEmittedInstances` or either `Play` compile unchanged. Callers that read `Track.IsPlaying()` directly also do not notice.

A test should check four things. `Play` with an out-of-range scaler clamps it and passes the clamped product to the track. An `Update` right after `Play` does not call `ScaleVolume`. Changing the scaler before an `Update` does call it once. Every operation is a no-op when the subclass returns no track.

@@ -23,74 +23,58 @@
 
         public virtual void Play(Transform parent)
         {
-            if (Application.isPlaying == false || Track == null)
+            if (!TryGetActiveTrack(out var track))
                 return;
 
-            ClampVolumeScaler();
-
-            // For example, GetPlayVolume 0.8 with VolumeScaler 1.5 clamps the scaler to 1 and
-            // plays at 0.8.
-            var volume = GetPlayVolume() * VolumeScaler;
-
-            // Recording the scaler here keeps the next Update from rescaling a track that just
-            // started at this volume.
-            previousVolumeScaler = VolumeScaler;
-
-            Track.Play(parent, volume);
+            track.Play(parent, PreparePlayVolume());
         }
 
         public virtual void Play(Vector3 position)
         {
-            if (Application.isPlaying == false || Track == null)
+            if (!TryGetActiveTrack(out var track))
                 return;
 
-            ClampVolumeScaler();
-
-            var volume = GetPlayVolume() * VolumeScaler;
-
-            previousVolumeScaler = VolumeScaler;
-
-            Track.Play(position, volume);
+            track.Play(position, PreparePlayVolume());
         }
 
         protected abstract float GetPlayVolume();
 
         public virtual void Stop(bool stopLoopWithFadeOut = false)
         {
-            if (Application.isPlaying == false || Track == null)
+            if (!TryGetActiveTrack(out var track))
                 return;
 
-            Track.Stop(stopLoopWithFadeOut);
+            track.Stop(stopLoopWithFadeOut);
         }
 
         public virtual void StopAllEmittedInstances()
         {
-            if (Application.isPlaying == false || Track == null)
+            if (!TryGetActiveTrack(out var track))
                 return;
 
-            Track.StopAllEmittedInstances();
+            track.StopAllEmittedInstances();
         }
 
         public virtual void Pause(bool pause)
         {
-            if (Application.isPlaying == false || Track == null)
+            if (!TryGetActiveTrack(out var track))
                 return;
 
-            Track.Pause(pause);
+            track.Pause(pause);
         }
 
         public virtual void Update()
         {
-            if (Application.isPlaying == false || Track == null)
+            if (!TryGetActiveTrack(out var track))
                 return;
 
             if (!AudioManagerUtilities.IsEqualTo(VolumeScaler, previousVolumeScaler))
             {
                 previousVolumeScaler = VolumeScaler;
-                Track.ScaleVolume(VolumeScaler);
+                track.ScaleVolume(VolumeScaler);
             }
 
-            Track.Update();
+            track.Update();
         }
 
         public virtual void Reset()
@@ -101,9 +85,27 @@
             VolumeScaler = 1.0f;
         }
 
-        private void ClampVolumeScaler()
+        // Yields the track only in play mode and only when the subclass supplies one, so every
+        // operation reads Track once and shares the same condition for doing nothing.
+        private bool TryGetActiveTrack(out IAudioTrack track)
+        {
+            track = Application.isPlaying ? Track : null;
+            return track != null;
+        }
+
+        // Clamps VolumeScaler to 0..1 and returns the volume to play at. For example,
+        // GetPlayVolume 0.8 with VolumeScaler 1.5 clamps the scaler to 1 and plays at 0.8.
+        // Recording the scaler here keeps the next Update from rescaling a track that just
+        // started at this volume.
+        private float PreparePlayVolume()
         {
             VolumeScaler = Mathf.Clamp01(VolumeScaler);
+
+            var volume = GetPlayVolume() * VolumeScaler;
+
+            previousVolumeScaler = VolumeScaler;
+
+            return volume;
         }
     }
 }
